The main menu has no notion of going back. Each screen is switched in isolation, so the Android Back key (Escape in the editor) does nothing, and any back button on the Map, Shop, Quests or Planets screens has to hard-code a fixed target. That target is often wrong, for example when the map was reached from the shop or when the menu opened straight on the map after a level. Back should return to the screen the player actually came from and end at the main screen. It should also stay out of the way while a menu tutorial hint is showing.

Today `OpenScreen` is a plain switch. It activates the GameObject whose index matches the enum value, deactivates the others, refreshes the widgets and tries to start a tutorial. Nothing records which screen was open before, and the class does not even remember which screen is open now. The only way to leave a screen is to call `OpenScreen` with a specific target, so every back control has to know its destination in advance. No key handling exists at all. On Android the hardware Back key arrives as `KeyCode.Escape`, and the menu ignores it.

The need comes from how the screens are reached. `OnPlayClick` opens the map from the main screen. Other code, such as the app state machine, calls `Menu.OpenScreen(screen)` with whatever screen it holds. `Start` can also open straight on the map or the planets screen, depending on `state`. A fixed "back goes to Main" rule loses the player's path. With Main → Map → Shop, the player expects Back from the shop to land on the map, not on the main screen.

I want a small history of screens, with the latest on top, owned by the menu instance. I use a `Stack<Screen>`, which needs `using System.Collections.Generic;` at the top of the file. I also keep a `current` field that holds the screen now shown. Both are instance fields rather than statics. The menu object is rebuilt with each scene load, and a history from a previous visit to the menu would be meaningless after a level has been played. `current` starts as `Screen.Main` on purpose: conceptually the menu always sits on top of the main screen.

That starting value takes care of the opening screen without touching the logic in `Start`. When `state` is `MainMenuState.Start`, `Start` opens Main and the history stays empty. When it opens Map or Planets, the first `OpenScreen` sees that `current` is Main and the target differs, so Main is pushed. Back then leads to the main screen, which is the natural parent. I only add a comment there so the next reader knows why this works.

`OpenScreen` becomes the navigating entry point, and the old body moves into a private `ShowScreen` that also sets `current`. I split it because going back must show a screen without pushing anything, and both paths should still refresh components and start tutorials the same way. The rules in `OpenScreen` are as follows. Opening Main clears the history, since Main is the root and nothing lies behind it. Opening a screen that is already in the history pops down to it and drops everything above it. Opening the current screen again changes nothing. Any other screen pushes `current` first.

I weighed two ways of handling a screen that is already in the history: pop back to it, or push it again like any other screen. Pushing again would let the history grow into loops such as Main, Map, Shop, Map, Shop, and Back would retrace every hop. Truncating matches what a player expects from a hierarchical menu. It also keeps an invariant that makes the rest simple: the history never holds duplicates and never holds `current`. A push only ever adds `current`. `current` is either a screen just popped off, or one that was checked not to be in the history. So the invariant holds after every step, and the pop loop always finds its target.

`GoBack` is a public static returning bool. It shows the popped screen through `ShowScreen` and returns true. When the history is empty it returns false, which only happens on Main. It also returns false while `UIHint.IsActive` is set. The file already checks that flag in `StartTutorial`, and the tutorials point at GameObjects found by path on the current screen. Letting Back switch screens in the middle of a hint would leave the hint pointing at something that is no longer active. Returning bool lets other code tell whether the press was consumed, for example to decide on quitting on the main screen later. The menu itself does not quit. That behaviour is a separate decision.

Two triggers call `GoBack`. One is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`; `Input` and `KeyCode` come from UnityEngine, which the file already imports. The other is a public `OnBackClick` handler next to the other click handlers, so back buttons in the screens can be wired from the editor without knowing their target.

Here is a worked example. The menu starts with `state` at Start, and the player presses Play past the tutorials, then opens the shop. Today that leaves the shop screen active, and Escape does nothing. With the new code, the history after opening Map is [Main] and after opening Shop it is [Main, Map], with `current` Shop. The first Escape shows Map and leaves [Main]. The second shows Main and leaves the history empty. The third returns false and nothing changes.

A second example starts the menu after a level with `state` Map. `Start` calls `OpenScreen(Screen.Map)` with `current` still Main, so the history becomes [Main]. If the player then opens Quests and the map again, the history first becomes [Main, Map]. Opening Map again finds Map in the history, pops it and leaves [Main] with `current` Map. One Back then reaches the main screen instead of bouncing through Quests.

For existing callers nothing visible changes when they call `OpenScreen`. The same screen is activated, the others are deactivated, `RefreshComponents` runs and `StartTutorial` runs, in the same order. The tests that call `Menu.OpenScreen` in a loop over Map, Quests and Planets, or open Main after resetting `state`, still get the same active screens. The signature and the `Screen` enum are untouched, so the state machine's `Menu.OpenScreen(screen)` still compiles. The only new behaviour is the bookkeeping and the response to Escape.

One edge case I leave as it is concerns alerts. `NotifyDailyQuests` can show a `UIAlert` on top of a screen, and Escape would currently still switch the screen underneath it. I know of no query on `UIAlert` that tells whether it is open, so I do not guess at one. That needs checking separately. Another edge case is a call to `OpenScreen` before `Awake`. It would fail exactly as it does today, because it goes through `instance` as before.

Tests should pin down several cases. Opening on Map from `Start` leaves Main as the single Back target. Main → Map → Shop followed by two `GoBack` calls ends on Main, and a third call returns false. Reopening a screen that is in the history truncates it rather than growing it. Opening Main clears everything. `GoBack` returns false and keeps the screen unchanged while a tutorial hint is active. The active GameObjects after each step should match `current`.

I also update the summary on `state`. It says only that the field picks the opening screen. It is worth stating there that Back from any other opening screen leads to Main, because that behaviour now follows from the field's value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,7 @@
 	}
 
 	/// <summary>
-	/// Set before the menu loads; picks the screen it opens with.
+	/// Set before the menu loads; picks the screen it opens with. Back from any other opening screen leads to Main.
 	/// </summary>
 	public static MainMenuState state = MainMenuState.Start;
 	/// <summary>
@@ -23,6 +24,12 @@
 
 	static Menu instance;
 	static int selected;
+
+	// Screens to return to on Back, the latest on top; empty on the main screen.
+	// Holds no screen twice and never the current one.
+	readonly Stack<Screen> history = new Stack<Screen>();
+	// The menu always sits on the main screen, so opening elsewhere leaves Main to go back to.
+	Screen current = Screen.Main;
 
 	// set from editor
 	public GameObject[] screens;
@@ -38,6 +45,13 @@
 		instance = this;
 	}
 
+	void Update() {
+		// The hardware Back key on Android arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
 	void Start() {
 		if (!levelCentered) {
 			// The furthest open campaign level; the list runs in play order.
@@ -50,6 +64,7 @@
 		}
 		gold.DirectCount = (int)AccountState.Cash.gold;
 		crystal.DirectCount = (int)AccountState.Cash.crystal;
+		// Opening on another screen than Main leaves Main under it for Back.
 		OpenScreen(state == MainMenuState.Start ? Screen.Main : (state == MainMenuState.Planets ? Screen.Planets : Screen.Map));
 		NotifyDailyQuests();
 	}
@@ -68,7 +83,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the screen and remembers the one it leaves, for Back. Main is the root and forgets the rest;
+	/// a screen already behind the current one is returned to, dropping what lay above it.
+	/// </summary>
 	public static void OpenScreen(Screen screen) {
+		if (screen == Screen.Main) {
+			instance.history.Clear();
+		} else if (instance.history.Contains(screen)) {
+			Screen popped;
+			do {
+				popped = instance.history.Pop();
+			} while (popped != screen);
+		} else if (screen != instance.current) {
+			instance.history.Push(instance.current);
+		}
+		ShowScreen(screen);
+	}
+
+	/// <summary>
+	/// Returns to the screen open before the current one. False on the main screen, where there is nowhere to go,
+	/// and while a tutorial hint is shown, which points at the current screen.
+	/// </summary>
+	public static bool GoBack() {
+		if (UIHint.IsActive || instance.history.Count == 0) {
+			return false;
+		}
+		ShowScreen(instance.history.Pop());
+		return true;
+	}
+
+	static void ShowScreen(Screen screen) {
+		instance.current = screen;
 		for (int i = 0; i < instance.screens.Length; i++) {
 			instance.screens[i].SetActive(i == (int)screen);
 		}
@@ -124,6 +170,13 @@
 	}
 
 	/// <summary>
+	/// Back buttons of the screens; goes where the Back key goes.
+	/// </summary>
+	public void OnBackClick() {
+		GoBack();
+	}
+
+	/// <summary>
 	/// Selects a level of the map; one not open leaves the selection as it was.
 	/// </summary>
 	public void OnLevelClick(int index) {
